Debris from an explosion always behaves the same way: voxels next to the blast centre barely move while those at the edge fly fastest, and a fixed random scatter of up to one unit swamps the direction of small blasts, sending pieces back through the centre. We want to choose per exploder whether debris speeds up with distance, leaves at an even speed, or is strongest at the centre and weaker towards the edge, with the scatter, the speed variation and the strength left at the edge adjustable. Exploders that are not reconfigured must throw debris exactly as today.

The throw of a removed voxel is computed in a delegate handed to SpawnBatch, and the same formula stands in three places. It takes the voxel position, adds Random.insideUnitSphere, subtracts the exploder's own position and multiplies the result by a random factor between ParticleVelocity - 1f and ParticleVelocity + 1f. Two of the three then add additionalVelocity. Nothing about the shape of that formula can be configured except ParticleVelocity itself.

The first consequence is that the speed depends on the length of the offset. Leaving the jitter aside, with the default ExplosionRadius of 2 and a factor of 2, a voxel 0.2 units from the centre leaves at 0.4 while one 2 units away leaves at 4. That reads as an expanding cloud, and it is a legitimate look, but it is the reverse of a blast that hits hardest at its centre, and no setting turns it around.

The second consequence is about scale. The jitter reaches one unit whatever the radius is. The program sets up an Exploder with an ExplosionRadius of 0.5f and a ParticleVelocity of 2f, so there the jitter can be twice as long as the whole radius. The direction of the debris is then mostly chance rather than the direction away from the blast.

A concrete case shows it. Put the blast at the origin with that radius of 0.5, a voxel at (0.4, 0, 0), a jitter draw of (-0.6, 0.3, 0) and a factor draw of 2. The present formula gives an offset of (-0.2, 0.3, 0) and a velocity of (-0.4, 0.6, 0). The voxel sits to the right of the centre and is thrown left, back across the point that is supposed to push it away.

The third weakness is the fixed width of the factor. With a ParticleVelocity of 0.5 the range is -0.5 to 1.5, so some voxels get a negative factor and are pulled along the reversed offset. Anyone who wants a gentle crumble rather than a burst runs into this, because the margin of one unit around ParticleVelocity is a literal in the formula.

I want three behaviours to choose from, so an enum next to ExplodeTargets fits the way this class already exposes its options. ScaledByDistance is what happens now, Even gives every voxel the same range of speeds whatever its distance, and StrongestAtCentre fades the speed towards the edge. ScaledByDistance comes first and is also the field initialiser, so both a component created in code and one whose stored data lacks the field should end up on today's behaviour.

The literals become fields beside ParticleVelocity. ParticleJitter and ParticleVelocitySpread both start at 1, which is exactly what the formula uses today. EdgeVelocityShare only matters for StrongestAtCentre and starts at 0.25, so a voxel at the edge keeps a quarter of its speed. Plain public fields suit the way callers already assign ExplosionRadius and ParticleVelocity after adding the component.

A smaller alternative would be to scale the jitter by ExplosionRadius and clamp the factor at zero for everyone. I reject that because it silently changes how every existing explosion looks, and it still leaves the speed rising with distance. Passing the mode as an argument to Explode is another option, but the other properties of the blast are fields on the component, and a single argument would split the configuration in two.

Adding a mode to three copies of the formula would mean three branches to keep in step, so the calculation moves into one private method, GetThrowVelocity, and each delegate only calls it. ExplodeOneVolume adds no extra velocity today, so it passes Vector3.zero, which leaves its results where they are. The comment explaining the formula belongs with the method too, reworded to cover the configurable values.

For the default mode I keep the arithmetic and the order of the random draws: first the point in the unit sphere, then the range. Multiplying the jitter by 1 changes nothing, and the range bounds come out the same with a spread of 1. ScaledByDistance also returns before any clamping, so its negative factors remain possible. That is deliberate, since unconfigured exploders must not change, and a smaller spread now removes them when someone wants that.

In the other two modes the factor is a speed along a unit direction, and there a negative value has no sensible meaning, so it is held at zero. The direction comes from the jittered offset divided by its length. If that length is practically zero, which can happen with no jitter and a voxel right at the centre, dividing would give garbage, so the voxel goes straight up instead.

The falloff uses the voxel's real distance rather than the jittered one, so that two voxels equally far away fade equally. The distance is taken as a share of ExplosionRadius and capped at 1, because a voxel's position may lie slightly beyond the radius depending on how Volume.Explode tests it, which I still have to check. A radius of zero or less skips the fade altogether and avoids a division by zero.

Back to the earlier case, now with Even and a ParticleJitter of 0.1. The same draw contributes (-0.06, 0.03, 0), the offset is (0.34, 0.03, 0), and at a speed of 2 the velocity is about (1.99, 0.18, 0), clearly outward. With StrongestAtCentre the distance share is 0.8, the falloff is 1 - 0.8 * 0.75 = 0.4, and the speed drops to 0.8. A voxel at 0.1 units has a share of 0.2 and keeps a speed of 1.7. The jitter stays in world units in every mode, so a small blast needs a small value, and the field's comment has to say so.

A test should fix the random state and pin the default mode against the old formula, both with an additional velocity and through ExplodeOneVolume. With jitter and spread at 0 the other modes become deterministic: Even should give a speed of exactly ParticleVelocity at any distance, up to rounding, and StrongestAtCentre should give a quarter of it at the radius. A voxel at the centre should fly up. If the component has a custom inspector, it probably needs the new fields as well, which is worth checking separately.

@@ -3,7 +3,8 @@
  * removed voxel out as a particle and reports how many were removed. Start caches every object
  * tagged PicaVoxelVolume and any VoxelDamageManager on the parent. Explode works on one given
  * Volume or on that cached list and reports to the parent manager. ExplodeOneVolume works on one
- * object's Volume and reports to evp, which SetEnemyVoxelPart sets.
+ * object's Volume and reports to evp, which SetEnemyVoxelPart sets. ParticleThrowMode chooses how
+ * the speed of the thrown voxels depends on their distance from the blast centre.
  */
 using UnityEngine;
 using PicaVoxel;
@@ -30,10 +31,29 @@
 			SelfOnly
 		}
 		
+		// How the throw speed of a removed voxel relates to its distance from the blast centre.
+		// ScaledByDistance speeds voxels up towards the edge, Even treats all distances alike and
+		// StrongestAtCentre slows voxels down towards the edge.
+		public enum ParticleThrowModes
+		{
+			ScaledByDistance,
+			Even,
+			StrongestAtCentre
+		}
+		
 		public ExplodeTargets ExplodeTarget;
 		
 		public float ExplosionRadius = 2.0f;
 		public float ParticleVelocity = 2.0f;
+		public ParticleThrowModes ParticleThrowMode = ParticleThrowModes.ScaledByDistance;
+		// The longest random shift of a voxel's offset from the blast centre, in world units. Keep it
+		// well below ExplosionRadius for debris that clearly flies outwards.
+		public float ParticleJitter = 1.0f;
+		// How far the random throw factor may lie below or above ParticleVelocity.
+		public float ParticleVelocitySpread = 1.0f;
+		// The share of the throw speed that is left at ExplosionRadius. Only StrongestAtCentre
+		// uses it.
+		public float EdgeVelocityShare = 0.25f;
 		public int ValueFilter;
 		public ExplodeValueFilterOperation ValueFilterOperation = ExplodeValueFilterOperation.GreaterThanOrEqualTo;
 		private GameObject[] voxelVolumes;
@@ -82,10 +102,7 @@
 
 						VoxelParticleSystem.Instance.SpawnBatch(b, delegate(Vector3 pos)
 						{
-							// The voxel's offset from the blast centre, jittered by up to one
-							// unit, is scaled by a random factor within one of ParticleVelocity;
-							// with 2, the factor is 1 to 3.
-							return ((pos + Random.insideUnitSphere - this.transform.position) * Random.Range(ParticleVelocity - 1f, ParticleVelocity + 1f)) + additionalVelocity;
+							return GetThrowVelocity(pos, additionalVelocity);
 						});
 					}
 
@@ -120,7 +137,7 @@
 						
 						VoxelParticleSystem.Instance.SpawnBatch(b, delegate(Vector3 pos)
 							{
-							return ((pos + Random.insideUnitSphere - this.transform.position) * Random.Range(ParticleVelocity - 1f, ParticleVelocity + 1f)) + additionalVelocity;
+							return GetThrowVelocity(pos, additionalVelocity);
 							});
 						}
 						
@@ -161,13 +178,75 @@
 					
 					VoxelParticleSystem.Instance.SpawnBatch(b, delegate(Vector3 pos)
 					{
-						return ((pos + Random.insideUnitSphere - this.transform.position) * Random.Range(ParticleVelocity - 1f, ParticleVelocity + 1f));
+						return GetThrowVelocity(pos, Vector3.zero);
 					});
 				}
 				b.Dispose();
 			}
 		}
 
+		// Gives the velocity of the removed voxel at pos in the way ParticleThrowMode asks for.
+		private Vector3 GetThrowVelocity(Vector3 pos, Vector3 additionalVelocity)
+		{
+			// The voxel's offset from the blast centre, jittered by up to ParticleJitter units.
+			Vector3 offset = pos + Random.insideUnitSphere * ParticleJitter - this.transform.position;
+
+			// With a ParticleVelocity of 2 and a spread of 1, the factor is 1 to 3.
+			float factor = Random.Range(ParticleVelocity - ParticleVelocitySpread, ParticleVelocity + ParticleVelocitySpread);
+
+			// The offset itself is scaled here, so its length adds to the speed.
+			if (ParticleThrowMode == ParticleThrowModes.ScaledByDistance)
+			{
+				return (offset * factor) + additionalVelocity;
+			}
+
+			// In the other modes the factor is a plain speed, and a negative one would pull the
+			// voxel into the blast.
+			if (factor < 0f)
+			{
+				factor = 0f;
+			}
+
+			if (ParticleThrowMode == ParticleThrowModes.StrongestAtCentre)
+			{
+				factor *= GetEdgeFalloff(pos);
+			}
+
+			return (GetThrowDirection(offset) * factor) + additionalVelocity;
+		}
+
+		// Gives the offset a length of one. An offset too short to have a direction points up.
+		private Vector3 GetThrowDirection(Vector3 offset)
+		{
+			float length = Vector3.Distance(Vector3.zero, offset);
+
+			if (length < 0.0001f)
+			{
+				return new Vector3(0f, 1f, 0f);
+			}
+
+			return offset * (1f / length);
+		}
+
+		// Falls evenly from 1 at the blast centre to EdgeVelocityShare at ExplosionRadius.
+		private float GetEdgeFalloff(Vector3 pos)
+		{
+			// A blast without a radius has no edge to fade towards.
+			if (ExplosionRadius <= 0f)
+			{
+				return 1f;
+			}
+
+			float distanceShare = Vector3.Distance(transform.position, pos) / ExplosionRadius;
+
+			if (distanceShare > 1f)
+			{
+				distanceShare = 1f;
+			}
+
+			return 1f - distanceShare * (1f - EdgeVelocityShare);
+		}
+
 		public void SetEnemyVoxelPart(GameObject g)
 		{
 			evp = g.GetComponent<EnemyVoxelPart>();
